Popups cannot be dismissed with the device back key. On Android, pressing back while a popup is open does nothing, so players have to find the popup's own close button, which is not how most Android games behave. The back key (Escape in the editor) should close the popup that is currently on top, only once it has finished appearing, and one press should close one popup. Individual popup prefabs must be able to opt out of this, for example popups that require the player to make a choice. Subclasses must also be able to react to back in their own way.

Today a popup's life runs through `Start`, which preloads textures, registers the unlock listener, calls `OnStart`, plays the scale-in tween and then calls `OnShow`. After that it runs through `Close`, which sets `closing`, calls `OnClose`, scales out and destroys the object. Nothing in this class reads input, so the only way out of a popup is whatever button the prefab wires to `Close`. The hardware back key, which arrives in Unity as `KeyCode.Escape`, is ignored.

The main difficulty is that several popups can be open at once. `Show` always places the new one with `SetAsLastSibling`, so what the player sees on top is the most recent one. If every popup simply polled Escape and closed itself, one press would close the whole stack. So the base class needs to know which popups are open and in what order. I keep a private static list. Each popup joins it at the very beginning of `Start`, which follows creation order. It leaves the list in `Close`, as soon as `closing` is set, and also in `OnDestroy` for popups that are destroyed without going through `Close`. Removing it in `Close`, rather than only on destroy, means that a popup that is animating out no longer counts as the top one. A second press during that animation then goes to the popup underneath.

That early removal creates a problem within a single frame. Popup B handles Escape and removes itself, and then popup A's `Update` runs in the same frame and would also see itself on top. A static `backHandledFrame`, set to `Time.frameCount` when a popup consumes the key, stops that. Any other popup that sees the same frame number does nothing.

Back must only act once the popup is fully shown. If it fired during the preload loop, `Close` would call `OnClose` before `OnStart`, and the `Start` coroutine would then go on and start the scale-in tween on an object that is closing. A private `shown` flag, set right before `OnShow`, guards this. A popup that is on top but not yet shown still consumes the key, so a lower popup does not close behind it. The same goes for the new `closeOnBack` option. A top popup with it turned off swallows the press instead of letting it fall through to the popup below, which would be surprising for a modal that demands a choice. `closeOnBack` is a public field that defaults to true, so existing prefabs pick the behaviour up without reserialising. Prefabs that need a choice can clear it in the inspector.

The actual response goes through a new `protected virtual void OnBack()` whose default is `Close()`. A popup whose flow needs something else, such as a story popup that advances a page, can override it without copying the top-of-stack logic. The check lives in `protected virtual void Update()`. A subclass that declares its own `Update` probably hides this one and should call `base.Update()`. I think that is an acceptable cost compared with a separate input manager that every scene would have to host.

Here are two examples. Suppose popup A opens, then popup B on top of it, both fully shown, and the player presses back. With the present code nothing happens. With the new code B's `Update` finds B last in the list, records the frame and closes B, and B leaves the list immediately. A's `Update` in that same frame sees the recorded frame and does nothing. On the next press A is last in the list and closes. In the second example only A is open and is still preloading textures. A press finds A on top with `shown` false, so the key is consumed and nothing closes, and A then appears normally.

Callers keep working as before. `Show<T>` is unchanged. `StoryBoardPopup` returns `base.Start()`, so it still registers. `RateUsPopUp` calls `base.Close()`, so it still leaves the list. `AcnePopup` calls `base.OnDestroy()`, so its cleanup still runs. The remaining question is whether any subclass defines `Update` without calling the base. Any such subclass would simply not respond to back, and it is worth checking them.

A test should open two popups and wait for both `OnShow` calls, then simulate a single Escape frame. It should assert that only the later popup is closing. After a second press both should be gone. It should also assert that a top popup with `closeOnBack` false stays open and shields the one below, and that a press before `OnShow` closes nothing.

@@ -21,7 +21,14 @@
     [SerializeField]
     protected BasePageManager.Asset[] preLoadTextures = new BasePageManager.Asset[0];
     protected Dictionary<string, Texture2D> loadedTexture2D = new Dictionary<string, Texture2D>();
+    /// <summary>
+    /// When set, the device back key (Escape) closes this popup once it is shown and on top of the other open popups.
+    /// </summary>
+    public bool closeOnBack = true;
     private bool closing;
+    private bool shown;
+    private static readonly List<BasePopUp> openPopups = new List<BasePopUp>();
+    private static int backHandledFrame = -1;
 
     /// <summary>
     /// Instantiates the prefab under the object tagged "Canvas" (if any); null when there is no such prefab.
@@ -45,6 +52,7 @@
     /// Preloads the textures, then OnStart, the show animation and OnShow.
     /// </summary>
     protected virtual IEnumerator Start() {
+        openPopups.Add(this);
         foreach (BasePageManager.Asset asset in preLoadTextures) {
             if (string.IsNullOrEmpty(asset.path) || loadedTexture2D.ContainsKey(asset.path)) continue;
             Texture2D tex = Resources.Load<Texture2D>(asset.path);
@@ -62,6 +70,7 @@
             transform.DOLocalMove(pos, showDuration);
         }
         yield return transform.DOScale(1f, showDuration).SetEase(Ease.OutBack).WaitForCompletion();
+        shown = true;
         OnShow();
     }
 
@@ -72,11 +81,32 @@
     }
 
     /// <summary>
+    /// Lets the topmost open popup handle the back key, once per frame.
+    /// </summary>
+    protected virtual void Update() {
+        if (closing || !Input.GetKeyDown(KeyCode.Escape)) return;
+        if (backHandledFrame == Time.frameCount) return;
+        if (openPopups.Count == 0 || openPopups[openPopups.Count - 1] != this) return;
+        backHandledFrame = Time.frameCount;
+        if (closeOnBack && shown) {
+            OnBack();
+        }
+    }
+
+    /// <summary>
+    /// Called when the back key reaches this popup; closes it by default.
+    /// </summary>
+    protected virtual void OnBack() {
+        Close();
+    }
+
+    /// <summary>
     /// OnClose, then the popup scales out (back to scaleCenter, when set) and is destroyed.
     /// </summary>
     public virtual void Close() {
         if (closing) return;
         closing = true;
+        openPopups.Remove(this);
         OnClose();
         transform.DOKill();
         if (scaleCenter) {
@@ -95,6 +125,7 @@
     }
 
     protected virtual void OnDestroy() {
+        openPopups.Remove(this);
         Messenger.RemoveListener("event_unlock_content", OnUnlockContents);
     }
 }
